On a repair's used parts tab, a line that was entered wrongly cannot be corrected. The edit action does nothing at all, and the delete action silently ignores any part whose Id is still 0, so a part that was only just added is probably stuck until the repair is saved. Editing should open the part dialog on the selected part. Confirming should keep the changes and show them in the list, while cancelling should leave the part as it was. Deleting should ask for confirmation and work for every selected part, including those with Id 0.

The tab supports adding a part properly, but correcting one hardly at all. Edit is overridden with an empty body, so calling it has no effect and gives no sign that it was ignored. Delete does build its confirmation view, but shows it only inside the check that SelectedItem.Id is not 0. A user who picks the wrong part can therefore neither change it nor, if it still has Id 0, take it out.

Id 0 matters because Add starts from a fresh RepairUsedParts and puts the dialog's item straight into ParentItem.Parts, with no save in that method. The Id is probably assigned only when the repair is stored. That makes the lines a user is most likely to want to fix, the ones entered a moment ago, exactly the ones Delete refuses.

Take a repair with two parts, one with Id 7 and one just added with Id 0. Deleting the second today parses 0, creates the DeleteConfirmViewModel, sets the owner, and then falls past the condition: no dialog, no removal, no notification. Deleting the first shows the dialog, and on confirmation removes it and rebuilds Parts. With the condition gone, both follow that second path, and the Id 0 part leaves the list once the user confirms.

For Edit I want the dialog that Add already uses, not a second form. Its view model takes an item, a list of parts and the context, and hands the result back through Item, which is all an edit needs. I move opening the dialog into ShowPartDialog, which returns the item on confirmation and null on cancel. Add and Edit then open it the same way, and Add still hands over a new item together with the current Parts.

The list passed to the dialog needs some thought. Add gives it Parts, which cannot contain the new item yet. In an edit the selected part is already in Parts, so if the view model uses the list to reject duplicates, which is probably its purpose, it would find the part clashing with itself. Edit therefore passes a separate collection without the selected part. In the example, editing the part with Id 7 gives the dialog a list holding only the Id 0 part.

Cancelling is the harder half. The dialog works on the object it is given, so typed values probably land on the live part before anyone presses confirm. Add can ignore that, because a cancelled new item is simply dropped. In an edit the object already belongs to the repair, and a later save could store values the user meant to abandon. So Edit has to be able to put the old state back.

One way is to edit a copy and merge it on confirm, but that needs a copy which the context does not treat as a new part, and then a field by field merge anyway. Another is to ask the context to reload the part, but that cannot help a part with Id 0 and would also discard earlier unsaved changes. Remembering the part's values before the dialog opens and writing them back on cancel avoids both problems.

I read those values by reflection over the public properties of RepairUsedParts that have a public setter, skipping indexers. Listing the properties by hand would be shorter at run time, but the list would fall behind whenever the model gains a field, and cancel would then quietly keep that field's change. On restore I write only values that differ, so an untouched property, the key included, is never set again. If some property holds 2 and the dialog leaves it at 5, cancelling sets it to 2.

This has a limit: a property holding a collection is remembered by reference, so items added inside that collection would not be undone. I expect the dialog to change plain values and the chosen part, but that still has to be checked against the dialog's view model, as does whether its constructor fills in defaults meant for new items. Since the values are read before the view model is created, cancelling also reverts anything assigned to those properties there.

On confirmation the dialog will normally return the very object it was given, and nothing in ParentItem.Parts needs to change. Add relies on viewModel.Item rather than on its own variable, though, so I do not want Edit to assume they are always the same. If a different object comes back, the old part is removed and the new one added. That puts it at the end of a list-like collection, which is acceptable for so unlikely a case.

The observable copy is rebuilt after every edit, cancelled ones included. Raising Parts with the same collection instance would probably not make a bound grid read its rows again, and a grid may already show the abandoned values. Three methods now need the rebuild, so it becomes RebuildParts. It raises no notification itself, because the Parts setter leaves that to callers, and Add, Edit and Delete each still raise Parts. Edit also raises ParentItem and Item, as Add does.

With nothing selected, Edit returns before opening anything, which matches what it does today in that situation. Delete still reads SelectedItem.Id first, as now, and I leave that alone because it is a separate question. RepairViewModel constructs this tab with its context and the repair, and that call keeps working since the constructor is not involved.

A test should pin down the outcomes rather than the dialogs: a confirmed delete of a part with Id 0 removes it from both ParentItem.Parts and Parts, and a declined one leaves both alone. For editing, a confirmed dialog keeps the new values and the same number of parts, a cancelled one gives every property its earlier value, and an edit with no selection leaves everything untouched. How easily dialogs can be answered in a test depends on App.MyShowDialog, which I still have to look at.

@@ -2,8 +2,9 @@
  * Shows the parts used on a repair as a tab, keeping an observable copy of the repair's own Parts
  * collection for binding. Adding opens a RepairPartView dialog whose view model is given the new
  * item and the current list. When the dialog is confirmed, the item goes into the repair's Parts
- * and the observable copy is rebuilt from it. Deleting follows the same path after a confirmation
- * dialog, and GetItems returns a snapshot of the copy.
+ * and the observable copy is rebuilt from it. Editing opens the same dialog on the selected part and
+ * puts its earlier values back when the dialog is cancelled. Deleting removes the selected part
+ * after a confirmation dialog, and GetItems returns a snapshot of the copy.
  */
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace WELNORIA.ViewModels.Repairs
@@ -23,7 +25,7 @@
         /// <summary>
         /// Built lazily from ParentItem.Parts on first read, so ParentItem must already be set, as
         /// the constructor does. After that it is a separate collection, and changes to
-        /// ParentItem.Parts appear only once it is rebuilt.
+        /// ParentItem.Parts appear only once RebuildParts has run.
         /// </summary>
         private ObservableCollection<RepairUsedParts> _parts;
 
@@ -40,7 +42,7 @@
             set
             {
                 // The setter raises no change notification, so callers raise "Parts" themselves,
-                // as Add and Delete do.
+                // as Add, Edit and Delete do.
                 _parts = value;
             }
         }
@@ -59,19 +61,14 @@
         public override void Add(Window window)
         {
 
-            RepairUsedParts newItem = new RepairUsedParts();
-            RepairPartView view = new RepairPartView();
-            RepairPartViewModel viewModel = new RepairPartViewModel(newItem,Parts, dbContext);
-            view.Owner = window;
-            view.DataContext = viewModel;
+            RepairUsedParts newItem = ShowPartDialog(window, new RepairUsedParts(), Parts);
 
-
-            if (App.MyShowDialog(view))
+            if (newItem != null)
             {
                 // The repair's own collection is changed first and the observable copy is then
                 // rebuilt from it, so both hold the new part.
-                this.ParentItem.Parts.Add(viewModel.Item);
-                Parts = new ObservableCollection<RepairUsedParts>( this.ParentItem.Parts);
+                this.ParentItem.Parts.Add(newItem);
+                RebuildParts();
             }
 
             // These notifications are raised whether the dialog was confirmed or cancelled.
@@ -83,6 +80,32 @@
         }
         public override void Edit(Window window)
         {
+            RepairUsedParts item = this.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The dialog gets the list without the edited part, so the part is not compared with itself.
+            var otherParts = new ObservableCollection<RepairUsedParts>(Parts.Where(p => p != item));
+            Dictionary<PropertyInfo, object> oldValues = ReadValues(item);
+
+            RepairUsedParts editedItem = ShowPartDialog(window, item, otherParts);
+            if (editedItem == null)
+            {
+                RestoreValues(item, oldValues);
+            }
+            else if (editedItem != item)
+            {
+                this.ParentItem.Parts.Remove(item);
+                this.ParentItem.Parts.Add(editedItem);
+            }
+
+            // Rebuilt after a cancel too, so the list shows the restored values.
+            RebuildParts();
+            this.RaisePropertyChanged("Parts");
+            this.RaisePropertyChanged("ParentItem");
+            this.RaisePropertyChanged("Item");
         }
 
         public override void Delete(Window window)
@@ -90,17 +113,13 @@
             GenericDeleteConfirmView view = new GenericDeleteConfirmView();
             view.DataContext = new DeleteConfirmViewModel(int.Parse(this.SelectedItem.Id.ToString()), null);
             view.Owner = window;
-            // A part with Id 0 gets no dialog and is never removed, although its Id has already
-            // been parsed above.
-            if (SelectedItem.Id != 0)
+            // Parts with Id 0 are confirmed and removed like any other.
+            if (App.MyShowDialog(view))
             {
-                if (App.MyShowDialog(view))
-                {
-                    this.ParentItem.Parts.Remove(SelectedItem);
-                    Parts = new ObservableCollection<RepairUsedParts>(this.ParentItem.Parts);
-                }
-                this.RaisePropertyChanged("Parts");
+                this.ParentItem.Parts.Remove(SelectedItem);
+                RebuildParts();
             }
+            this.RaisePropertyChanged("Parts");
         }
 
         public override string ViewTitle
@@ -115,5 +134,43 @@
         {
             return this.Parts.ToList();
         }
+
+        /// <summary>
+        /// Opens the part dialog on the given item. Returns the dialog's item when it is confirmed
+        /// and null when it is cancelled.
+        /// </summary>
+        private RepairUsedParts ShowPartDialog(Window window, RepairUsedParts item, ObservableCollection<RepairUsedParts> currentParts)
+        {
+            RepairPartView view = new RepairPartView();
+            RepairPartViewModel viewModel = new RepairPartViewModel(item, currentParts, dbContext);
+            view.Owner = window;
+            view.DataContext = viewModel;
+
+            return App.MyShowDialog(view) ? viewModel.Item : null;
+        }
+
+        private void RebuildParts()
+        {
+            Parts = new ObservableCollection<RepairUsedParts>(this.ParentItem.Parts);
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadValues(RepairUsedParts item)
+        {
+            return typeof(RepairUsedParts).GetProperties()
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(item, null));
+        }
+
+        private static void RestoreValues(RepairUsedParts item, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (var pair in values)
+            {
+                // Only changed values are written, so untouched properties are not set again.
+                if (!object.Equals(pair.Key.GetValue(item, null), pair.Value))
+                {
+                    pair.Key.SetValue(item, pair.Value, null);
+                }
+            }
+        }
     }
 }
